When a Multibanco rejection header line is refused, nothing says why: the only refusal is for a wrong length, and the entity's error stays empty. Worse, any 100-character line is taken as a header, even one with another record type, letters in the institution or entity codes, or a blank file ID. Such lines should be refused with every field untouched, and the reason should be available through the existing error and its message. A header whose last line was refused must not be saveable until a good line is read. Blank numeric codes should not be refused.

FromTextLine has one test today: the line must have 100 characters. If it does, the method reads the fields in order and returns true whatever they contain. If it does not, it returns false and says nothing more. The class already has a place for an explanation, the public Error member and ErrorMsg, but Errors holds only none and the switch in ErrorMsg has only a default that returns an empty string. A caller that wants to tell the user what is wrong with a file has nothing to show.

The missing content check is the more serious half. The constructor sets TipoRegisto to "0" and its comment says new header records start with that type, so the class knows what a header looks like. FromTextLine never compares against it. It simply overwrites TipoRegisto with whatever the first character is, and a record of another kind becomes a header.

Take a 100-character line that begins with "1". Under the present lines the length test passes, TipoRegisto becomes "1", the remaining fields are filled with slices of a record that is probably laid out differently, and the result is true. Under the new lines the first field is compared with "0", the method returns false, Error is tipoRegistoInvalido, and no field has been written.

Now take a line that begins with "0", has a four-character file type, and then "5000X000" as the destination institution. At present TipoRegisto and TipoFicheiro are already assigned when those eight characters reach GetNextRegistoInt. What happens next depends on MBformats; it probably either throws or yields some default, and I would have to check which. Either way the entity is half filled or holds a wrong code. With the check in front, the answer is false with instituicaoDestinoInvalida, and the entity is as it was before the call.

That is why I check the whole line before reading any of it, instead of testing each property after it is assigned. The existing summary promises that a refused line changes no fields, and the only cheap way to keep that promise with more reasons for refusal is to decide first and assign afterwards. Wrapping the reads in a try block would not give it, since the earlier assignments would already have happened, and it would not catch a wrong record type at all.

The cost of checking first is that the layout is walked twice. If the widths stayed as literals in the reads and were repeated in the check, the two could drift apart and the check would look at the wrong columns without anyone noticing. So the widths used by both become named constants, and the reads use them too. The values are the ones there now: 1, 4, 8, 8, 9, 9 and 5 up to Entidade. The width of DataProcessamentoOriginal is used in one place only and keeps its literal.

I work on the raw text in the check, not on the properties or on MBformats. MBformats consumes its fields in sequence, so a second instance would be needed, and its numeric reader is the very call I want to protect from bad input. Slicing the string with a moving position is enough, and it keeps the check static and free of side effects.

Blank numeric fields need care. A partner may leave a code empty, and I do not know from here how GetNextRegistoInt treats spaces. Refusing them could turn away lines that are loaded without trouble today. The numeric test therefore trims the field and objects only to characters that are not digits, so an all-blank code still passes and goes on to MBformats exactly as now. Padding around digits passes for the same reason.

The file ID is different, because FicheiroSequencia and FicheiroData are both derived from it. With nine spaces there is nothing to derive either from, so a blank ID is refused. I stop there: the split between date and sequence belongs to MBformats, and restating it in this class would be a second definition of the same format. A file ID with a malformed date therefore behaves as it does today.

IDUltimoFicheiro and the first file type are stepped over without a test. The last file ID can plausibly be empty when there is no previous file, and the first TipoFicheiro value is replaced by the later read anyway, as the comment there says. Refusing a line over either would be stricter than anything the code suggests.

The order of the checks follows the record, so the first bad field from the left is the one reported. A line with the wrong type and a bad entity is reported as the wrong type, which is the useful answer: if the record is not a header, the other columns mean nothing. The length comes before everything, because the slices rely on it.

Saving needs its own attention. CanUpdate sets Error to none and returns NoError, so calling it after a refused line would erase the reason and approve an entity that never received its data. I keep the outcome of the last read in a private field and let CanUpdate start from that. A header that never went through FromTextLine has none in the field, so it can be saved as before, and rows already stored with unusual values are not suddenly blocked. Testing the properties in CanUpdate would have carried that risk. The price is that an instance that refused a line stays unsaveable until it reads a good one, even if it is filled by other means in between; that matches the request.

For callers, the signature and the meaning of the result hold. MBProcessamento branches on FromTextLine and so simply takes its false path for more lines than before. Two effects are new: Error is now written by FromTextLine on every call, being reset to none when the line is accepted, and ErrorMsg returns a Portuguese sentence for each new reason. The enumeration gains its values after none, so none keeps its position and value.

Tests should start from one valid 100-character line and vary it. A 99-character line, a first character of "1", a letter in each institution code, a blank file ID and a letter in the entity should each give false, the matching error, a non-empty message and unchanged fields. Blank institution codes should get past the check. A refused line followed by CanUpdate should give false with the reason still set, and a good line read afterwards on the same instance should make CanUpdate true again.

@@ -21,13 +21,55 @@
             /// <summary>
             /// Sem erros.
             /// </summary>
-            none
+            none,
+            /// <summary>
+            /// A linha não tem o tamanho de um registo.
+            /// </summary>
+            tamanhoLinhaInvalido,
+            /// <summary>
+            /// A linha não é um registo de header.
+            /// </summary>
+            tipoRegistoInvalido,
+            /// <summary>
+            /// O código da instituição de destino não é numérico.
+            /// </summary>
+            instituicaoDestinoInvalida,
+            /// <summary>
+            /// O código da instituição de origem não é numérico.
+            /// </summary>
+            instituicaoOrigemInvalida,
+            /// <summary>
+            /// O ID do ficheiro não está preenchido.
+            /// </summary>
+            idFicheiroEmFalta,
+            /// <summary>
+            /// O código da entidade não é numérico.
+            /// </summary>
+            entidadeInvalida
         }
 
         /// <summary>
         /// Erro da última operação.
         /// </summary>
         public Errors Error;
+
+        /// <summary>
+        /// Tipo de registo de um header.
+        /// </summary>
+        private const string TipoRegistoHeader = "0";
+
+        // Record layout, shared by the check and the read so that both use the same offsets.
+        private const int TamanhoLinha = 100;
+        private const int TamanhoTipoRegisto = 1;
+        private const int TamanhoTipoFicheiro = 4;
+        private const int TamanhoInstituicao = 8;
+        private const int TamanhoIDFicheiro = 9;
+        private const int TamanhoEntidade = 5;
+
+        /// <summary>
+        /// Resultado da última linha lida; none se nenhuma linha foi lida.
+        /// </summary>
+        private Errors _LinhaErro = Errors.none;
 
         /// <summary>
         /// Construtor da classe.
@@ -41,7 +83,7 @@
             USR = 0;
             PC = 0;
             // New header records start with record type "0".
-            TipoRegisto = "0";
+            TipoRegisto = TipoRegistoHeader;
         }
 
         /// <summary>
@@ -60,33 +102,101 @@
         }
 
         /// <summary>
-        /// Parses one 100-character header record; any other length returns false with no fields
-        /// changed.
+        /// Parses one 100-character header record. A line that is not a valid header returns false
+        /// with no record fields changed, and Error holds the reason.
         /// </summary>
         public bool FromTextLine(string line)
         {
-            if (line.Length != 100) return false;
+            // The whole line is checked before any field is assigned.
+            _LinhaErro = CheckTextLine(line);
+            Error = _LinhaErro;
+            if (_LinhaErro != Errors.none) return false;
             // Fields are consumed in sequence, so call order sets each offset.
             MBformats mb = new MBformats(line);
             // Widths read add up to 1+4+8+8+9+9+5+4+9 = 57; the rest of the 100 characters is not
             // read.
-            TipoRegisto = mb.GetNextRegistoStr(1);
-            TipoFicheiro = mb.GetNextRegistoStr(4);
-            IDInstituicaoDestino = mb.GetNextRegistoInt(8);
-            IDInstituicaoOrigem = mb.GetNextRegistoInt(8);
-            IDFicheiro = mb.GetNextRegistoStr(9);
-            IDUltimoFicheiro = mb.GetNextRegistoStr(9);
+            TipoRegisto = mb.GetNextRegistoStr(TamanhoTipoRegisto);
+            TipoFicheiro = mb.GetNextRegistoStr(TamanhoTipoFicheiro);
+            IDInstituicaoDestino = mb.GetNextRegistoInt(TamanhoInstituicao);
+            IDInstituicaoOrigem = mb.GetNextRegistoInt(TamanhoInstituicao);
+            IDFicheiro = mb.GetNextRegistoStr(TamanhoIDFicheiro);
+            IDUltimoFicheiro = mb.GetNextRegistoStr(TamanhoIDFicheiro);
             // Sequence and date are derived from the file ID that was just read, so these two
             // lines must stay after it.
             FicheiroSequencia = MBformats.GetIdFromProcessamento(IDFicheiro);
             FicheiroData = MBformats.GetDateFromProcessamento(IDFicheiro);
-            Entidade = mb.GetNextRegistoInt(5);
+            Entidade = mb.GetNextRegistoInt(TamanhoEntidade);
             // TipoFicheiro is read a second time at a later offset, and this second value replaces
             // the one from the first read.
-            TipoFicheiro = mb.GetNextRegistoStr(4);
+            TipoFicheiro = mb.GetNextRegistoStr(TamanhoTipoFicheiro);
             DataProcessamentoOriginal = mb.GetNextRegistoStr(9); 
             return true;
         }
+        /// <summary>
+        /// Verifica se a linha recebida é um header válido, sem alterar o objecto.
+        /// </summary>
+        /// <param name="line">Linha a verificar.</param>
+        /// <returns>Primeiro erro encontrado, none se a linha for válida.</returns>
+        private static Errors CheckTextLine(string line)
+        {
+            if (line.Length != TamanhoLinha)
+                return Errors.tamanhoLinhaInvalido;
+
+            // Same field order as FromTextLine, up to the last field that is checked.
+            int pos = 0;
+            if (GetCampo(line, ref pos, TamanhoTipoRegisto) != TipoRegistoHeader)
+                return Errors.tipoRegistoInvalido;
+
+            // The first file type is not checked.
+            pos += TamanhoTipoFicheiro;
+
+            if (!IsNumericoOuVazio(GetCampo(line, ref pos, TamanhoInstituicao)))
+                return Errors.instituicaoDestinoInvalida;
+            if (!IsNumericoOuVazio(GetCampo(line, ref pos, TamanhoInstituicao)))
+                return Errors.instituicaoOrigemInvalida;
+
+            // The sequence and the date of the file are derived from this ID.
+            if (GetCampo(line, ref pos, TamanhoIDFicheiro).Trim().Length == 0)
+                return Errors.idFicheiroEmFalta;
+
+            // The ID of the last file may be empty.
+            pos += TamanhoIDFicheiro;
+
+            if (!IsNumericoOuVazio(GetCampo(line, ref pos, TamanhoEntidade)))
+                return Errors.entidadeInvalida;
+
+            return Errors.none;
+        }
+
+        /// <summary>
+        /// Obtém o campo que começa na posição recebida e avança a posição para o campo seguinte.
+        /// </summary>
+        /// <param name="line">Linha que contém o campo.</param>
+        /// <param name="pos">Posição inicial do campo.</param>
+        /// <param name="tamanho">Tamanho do campo.</param>
+        /// <returns>Texto do campo, com os espaços que tiver.</returns>
+        private static string GetCampo(string line, ref int pos, int tamanho)
+        {
+            string campo = line.Substring(pos, tamanho);
+            pos += tamanho;
+            return campo;
+        }
+
+        /// <summary>
+        /// Indica se o campo só tem algarismos, ignorando espaços à volta.
+        /// </summary>
+        /// <param name="campo">Campo a verificar.</param>
+        /// <returns>True se for numérico ou vazio, False caso contrário.</returns>
+        private static bool IsNumericoOuVazio(string campo)
+        {
+            foreach (char c in campo.Trim())
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Obtém uma cópia do objecto.
         /// </summary>
@@ -129,6 +239,18 @@
         {
             switch (error)
             {
+                case Errors.tamanhoLinhaInvalido:
+                    return "A linha do header não tem " + TamanhoLinha + " caracteres.";
+                case Errors.tipoRegistoInvalido:
+                    return "A linha não é um registo de header.";
+                case Errors.instituicaoDestinoInvalida:
+                    return "O código da instituição de destino não é numérico.";
+                case Errors.instituicaoOrigemInvalida:
+                    return "O código da instituição de origem não é numérico.";
+                case Errors.idFicheiroEmFalta:
+                    return "O ID do ficheiro não está preenchido.";
+                case Errors.entidadeInvalida:
+                    return "O código da entidade não é numérico.";
                 default:
                     return "";
             }
@@ -151,7 +273,8 @@
         /// <returns>True se sim, False caso contrário.</returns>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
+            // A header whose last line was refused has no valid data to save.
+            Error = _LinhaErro;
             return NoError;
         }
 
